Some data feeds separate CSV columns with control characters such as U+001F, which nobody can type into the delimiter setting; only tab and space have spelled-out names. Let users write any such delimiter by its character code, as in "(U+001F)". All other delimiter settings must keep their present meaning.

GetCsvDelimiter knows two spelled-out names, "(SPACE)" and "(TAB)"; every other string falls to the default branch and is cut to its first character. That suits "," or ";", but a separator without a key on the keyboard can only be pasted in raw, where it is invisible in a text box. Writing its code does not help: "(U+001F)" matches neither case today and yields '(', so the file would silently be split on parentheses.

I could add more fixed names next to the two existing ones, but each unusual separator would then need its own case. A code in parentheses fits the existing naming style and covers them all at once. I put it in the default branch, so the two names still win, and I keep the setting a plain string that is resolved only here. The CSV source, the CSV target and the tabular data editor all resolve delimiters through this method, so they gain the form together.

The form has to be strict, because anything it accepts stops meaning '('. I require exactly eight characters: "(U+", four hex digits in either case, and a closing parenthesis. With that, "(U+001F)" gives '\u001F' and "(U+007c)" gives '|', where both give '(' at present. "(U+1F)" is too short and "(U+00ZZ)" is not hex, so both still give '('. Parsing uses the invariant culture and allows only hex digits, with no sign or surrounding blanks. The null check in front of the length test matters: a null name must go on reaching FirstOrDefault and throwing there, and an empty one must still give '\0'.

"(U+0000)" gives '\0', the same as an empty setting, so I see no need to refuse it. Tests should pin down a control character, lower-case digits, the two malformed codes, and the unchanged results for "(TAB)", "(SPACE)", ";", "" and null. The comments describing the mapping must mention the new form, since "any other name yields its first character" would no longer hold.

@@ -2,10 +2,11 @@
  * Holds the user-editable CSV format settings as strings and flags, raising a change notification
  * on every set, and copies them onto a DbShell CsvFile through FillCsvFileProps. Single-character
  * settings stay strings and are cut to their first character only when copied. GetCsvDelimiter
- * maps the delimiter names "(SPACE)" and "(TAB)" to real characters. The owning tablespaces
- * subscribe to PropertyChanged to learn of edits.
+ * maps the delimiter names "(SPACE)" and "(TAB)" and character codes such as "(U+001F)" to real
+ * characters. The owning tablespaces subscribe to PropertyChanged to learn of edits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DbShell.Driver.Common.Utility;
@@ -159,9 +160,10 @@
         }
 
         /// <summary>
-        /// Maps "(SPACE)" to ' ' and "(TAB)" to '\t'. Any other name yields its first character,
-        /// e.g. ";" gives ';' and "" gives '\0'. A null name matches neither case and throws in
-        /// FirstOrDefault.
+        /// Maps "(SPACE)" to ' ' and "(TAB)" to '\t'. A character code of exactly four hex digits,
+        /// written like "(U+001F)", gives the character with that code. Any other name yields its
+        /// first character, e.g. ";" gives ';' and "" gives '\0'. A null name matches none of
+        /// these and throws in FirstOrDefault.
         /// </summary>
         public static char GetCsvDelimiter(string delimiterName)
         {
@@ -172,6 +174,14 @@
                 case "(TAB)":
                     return '\t';
                 default:
+                    ushort code;
+                    if (delimiterName != null && delimiterName.Length == 8
+                        && delimiterName.Substring(0, 3) == "(U+" && delimiterName[7] == ')'
+                        && ushort.TryParse(delimiterName.Substring(3, 4), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out code))
+                    {
+                        return (char)code;
+                    }
                     return delimiterName.FirstOrDefault();
             }
         }
